StructuredCompound can only expand its repeating groups with one shared number. CalculateTotalMass(int n) multiplies every repeating group by the same n, so a copolymer with three n units and two m units has no obtainable total mass, and no formula can be had for any chosen expansion. Callers should be able to give a separate count for each subscript, get the total mass and the matching Hill formula, and find out which subscripts need counts. A missing or negative count should be rejected with an ArgumentException. Existing results must stay as they are.

The present CalculateTotalMass takes a single integer and adds the mass of the ungrouped atoms to the sum of every repeating group's mass times that integer. Its own comment says that the subscript plays no part. For a structure with one repeating group that is all anyone needs. With two groups carrying different subscripts, the method can only describe the cases where both repeat equally often, which is a narrow slice of what such a drawing means.

The information for doing better is already in the model. CalculateGroupedMass writes each repeating group as a bracketed mass followed by its subscript, so the text a user reads already tells n apart from m. The calculation drops that distinction. The cause is therefore the shape of the argument, not missing data: one integer cannot carry two counts, and nothing in the method looks at the subscript of the group it is multiplying.

Take an ungrouped mass of 100.5, a group of 44.0263 with subscript n and a group of 58.0419 with subscript m. Today CalculateTotalMass(3) gives 100.5 + 132.0789 + 174.1257, which is 406.7046, and CalculateTotalMass(2) gives 304.6364. The wanted molecule with three n units and two m units weighs 100.5 + 132.0789 + 116.0838, which is 348.6627. That lies between the two and no integer argument reaches it.

I add an overload of CalculateTotalMass that takes a dictionary from subscript to count. For the example, a dictionary holding 3 for n and 2 for m gives 348.6627. Keying by subscript rather than by group object follows the notation: two blocks that both carry n are meant to repeat equally often, so they should share one entry. It also lets a caller build the dictionary from user input without holding on to any group instances.

A positional list of counts would be the simpler alternative, but it ties the caller to the order of the groups and lets two blocks with the same subscript drift apart. Changing the integer method to read subscripts is no better, because it would change what present callers get. So the integer version keeps its signature and its meaning, and both versions go through one private method that receives a function from group to count.

That shared method keeps the arithmetic in the same order as now: ungrouped mass first, plus the sum of group mass times count. For the integer overload the function simply returns n, so 3 still yields 406.7046 in the example and 0 still leaves only the ungrouped mass. I deliberately put no range check on that path. A negative n is accepted today, and rejecting it there would be a change that nobody asks for.

A mass alone is only half an answer, since whoever picks the counts will usually want the composition too. I add CalculateTotalFormula with the same dictionary argument. It starts from a copy of the ungrouped atoms, appends each repeating group's atoms as many times as its count says, and hands the result to HillRepresentation.GetHillFormula. Writing a second Hill formatter in this class would risk two orderings or two treatments of hydrogen, so I prefer to reuse the helper.

As an example, take one ungrouped oxygen with two implicit hydrogens and a repeating group of two carbons with two implicit hydrogens each and one oxygen. With a count of 3 the expanded list holds ten atoms, and the formula should read C6H14O4. This relies on GetHillFormula counting every entry in the list, including the same atom object appearing several times. It probably does, as a formula is a tally, but a test has to confirm it, because a helper that drops duplicates would give a wrong answer without any error.

The list grows with the counts, which is fine for the sizes a person types in. For the mass I do not use the expanded list. Multiplying a group's mass by its count is cheaper, needs no copies, and matches how the integer overload already works. The two results can therefore differ from a naive atom-by-atom sum in the last floating-point digits, so comparisons in tests should use a small tolerance.

Callers also need to know which counts to supply. Parsing the grouped mass string for that would be fragile, so I add GetRepeatSubscripts, which returns each distinct subscript of the repeating groups in group order. A repeating group may have no subscript at all. Appending null to a StringBuilder writes nothing, so the grouped mass simply ends at the bracket in that case. I treat such a group as having the empty string as its subscript, because a null key would make a dictionary lookup throw.

The grouped mass text now takes its subscript from the same small helper, so the label a user sees and the key the lookup expects cannot diverge. For a null subscript both the old and the new form append nothing, so the string is unchanged. The test for a repeating group is likewise written out in four places today: in the formula set-up, in the removal of grouped atoms, in the total mass and in the grouped mass. Rather than write it again for the new methods, I move it to one helper that all of them use.

A missing count must not fall back to 1 or 0. Either default yields a believable mass for a molecule the caller did not describe, and that is harder to notice than an exception. I throw an ArgumentException that names the subscript, and I do the same for a negative count. Zero is valid and removes the unit. Entries for subscripts that the structure does not have are ignored, so one dictionary can serve several compounds.

One existing property carries over. If an atom is listed in two repeating groups, the integer overload counts it in both group sums, and the new methods do the same for mass and formula. I do not try to correct that here, because the two overloads should agree whenever all counts are equal. The SDF reader builds its compounds through Create and then fills in the loaded fields, and neither of those steps needs any adjustment. The new methods sit on the class only; IStructuredCompound stays as it is, so no other implementer is forced to change.

Tests should pin the 348.6627 example, and check that equal counts for n and m give the same mass as the integer overload with that number. They should cover two groups sharing one subscript, a null subscript reached through the empty key, a zero count, an ignored extra entry, and the exception for both a missing and a negative count. One formula test should expand a group at least twice, since a count of 1 would not reveal duplicates being dropped. Finally, a structure without repeating groups should accept an empty dictionary and return its ungrouped mass.

@@ -4,7 +4,9 @@
  * atoms belonging to repeating groups to get the ungrouped set. The grouped Hill formula comes
  * from that ungrouped set plus the repeating groups. The constructor then derives a full formula
  * over all atoms, a grouped mass string and a neutral mass. Every mass is the sum of each atom's
- * mass plus its implicit hydrogens times the most abundant hydrogen isotope mass.
+ * mass plus its implicit hydrogens times the most abundant hydrogen isotope mass. Repeating groups
+ * can be expanded to a total mass with one shared count, or to a total mass and a Hill formula with
+ * a separate count for each subscript.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
             // other group types count once in the formula as ordinary ungrouped atoms.
             var formula = HillRepresentation.GroupedHillFormula(
                 ungroupedAtoms,
-                groups.Where(group => group.Type == StructuredGroupType.Repeating).ToArray());
+                GetRepeatingGroups(groups).ToArray());
             return new StructuredCompound(formula, atoms, bonds, groups, ungroupedAtoms);
         }
 
@@ -171,14 +173,38 @@
             IEnumerable<IStructuredGroupModel> groups)
         {
             var ungroupedAtoms = atoms.ToList();
-            foreach (var atom in
-                groups.Where(group => group.Type == StructuredGroupType.Repeating)
-                      .SelectMany(group => group.Atoms))
+            foreach (var atom in GetRepeatingGroups(groups).SelectMany(group => group.Atoms))
             {
                 ungroupedAtoms.Remove(atom);
             }
 
             return ungroupedAtoms;
+        }
+
+        /// <summary>
+        /// Selects the groups that can be expanded; groups of any other type are never multiplied.
+        /// </summary>
+        private static IEnumerable<IStructuredGroupModel> GetRepeatingGroups(
+            IEnumerable<IStructuredGroupModel> groups)
+        {
+            return groups.Where(group => group.Type == StructuredGroupType.Repeating);
+        }
+
+        /// <summary>
+        /// Returns the subscript of a group, or the empty string for a group without one.
+        /// </summary>
+        private static string GetSubscript(IStructuredGroupModel group)
+        {
+            return group.Subscript ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every distinct subscript of the repeating groups in group order. These are the
+        /// keys needed to expand the structure with separate counts.
+        /// </summary>
+        public IList<string> GetRepeatSubscripts()
+        {
+            return GetRepeatingGroups(Groups).Select(group => GetSubscript(group)).Distinct().ToArray();
         }
 
         public double CalculateMass(IEnumerable<IStructuredAtomModel> atoms)
@@ -200,8 +226,69 @@
         {
             // Every repeating group is multiplied by the same n, whatever its subscript; n = 0
             // leaves only the ungrouped mass.
+            return CalculateExpandedMass(group => n);
+        }
+
+        /// <summary>
+        /// Calculates the mass of the structure with a separate number of repetitions for each
+        /// subscript. An ungrouped mass of 100.5 with groups of 44.0263 ("n") and 58.0419 ("m"),
+        /// repeated 3 and 2 times, gives 348.6627.
+        /// </summary>
+        /// <param name="repetitions">
+        /// The number of repetitions by subscript. Groups sharing a subscript share its count, and
+        /// subscripts that the structure does not have are ignored.
+        /// </param>
+        /// <returns>The calculated mass.</returns>
+        public double CalculateTotalMass(IDictionary<string, int> repetitions)
+        {
+            return CalculateExpandedMass(group => FindRepetitions(group, repetitions));
+        }
+
+        /// <summary>
+        /// Builds the Hill formula of the structure with a separate number of repetitions for
+        /// each subscript.
+        /// </summary>
+        /// <param name="repetitions">The number of repetitions by subscript.</param>
+        /// <returns>The formula over all atoms of the expanded structure.</returns>
+        public string CalculateTotalFormula(IDictionary<string, int> repetitions)
+        {
+            var expandedAtoms = ungroupedAtoms.ToList();
+            foreach (var group in GetRepeatingGroups(Groups))
+            {
+                var count = FindRepetitions(group, repetitions);
+                for (var i = 0; i < count; i++)
+                {
+                    expandedAtoms.AddRange(group.Atoms);
+                }
+            }
+
+            return HillRepresentation.GetHillFormula(expandedAtoms);
+        }
+
+        private double CalculateExpandedMass(Func<IStructuredGroupModel, int> countFor)
+        {
             return CalculateMass(ungroupedAtoms) +
-                   Groups.Where(group => group.Type == StructuredGroupType.Repeating).Sum(group => CalculateMass(group.Atoms) * n);
+                   GetRepeatingGroups(Groups).Sum(group => CalculateMass(group.Atoms) * countFor(group));
+        }
+
+        /// <summary>
+        /// Looks up the count for a group. A missing or negative count throws, since any default
+        /// would give a plausible result for the wrong structure.
+        /// </summary>
+        private static int FindRepetitions(
+            IStructuredGroupModel group,
+            IDictionary<string, int> repetitions)
+        {
+            var subscript = GetSubscript(group);
+            int count;
+            if (!repetitions.TryGetValue(subscript, out count) || count < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Subscript \"{0}\" needs a repetition count of zero or more.", subscript),
+                    "repetitions");
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -214,12 +301,12 @@
             var builder = new StringBuilder();
             builder.Append(CalculateMass(ungroupedAtoms).ToString("0.0000"));
 
-            foreach (var group in Groups.Where(group => group.Type == StructuredGroupType.Repeating))
+            foreach (var group in GetRepeatingGroups(Groups))
             {
                 builder.Append("+[")
                     .Append(CalculateMass(group.Atoms).ToString("0.0000"))
                     .Append("]")
-                    .Append(group.Subscript);
+                    .Append(GetSubscript(group));
             }
 
             return builder.ToString();
